When no transcript draft appears for a recording, nothing says why. The draft reader returns nothing in five different cases: transcription is off, there is no checkpoint file, no engine is made, the checkpoints cut everything away, or (for imports) the speaker analysis was dropped. Checkpoint and scratch files that cannot be deleted are also ignored without a word. Each of these outcomes should leave a short diagnostic line that names the directory or file and the reason, so a missing draft or leftover file can be explained. Results and behaviour must stay exactly as they are.

The draft reader folds three reasons for giving up into one condition: transcription disabled, no checkpoint file at all, or `createEngine` returning nothing. All three end in the same bare `return null`. A little further down, a fourth case returns null when no segments survive the cut to `throughMs` and the echo filter. A caller that gets null cannot tell which of these happened. Telling them apart matters, because "transcription is off" is a setting, while "a checkpoint is stale" means the live loop or the import wrote something the reader rejected.

The helpers at the bottom of the file have the same gap. `ReadImportAnalysisAsync` turns both "analysis found no turns" and "analysis failed with a known exception" into null. The draft then quietly falls back to settling speakers block by block, which gives worse labels for an import. `DeleteScratch` and `RemoveCheckpoints` swallow `IOException` and `UnauthorizedAccessException` with empty handlers. A locked checkpoint left behind would feed into a later draft, and nothing records that it stayed.

The class has no logger. Its constructor takes the recorder, a settings function, an engine factory and a voice library, and nothing else. Adding a logger parameter would change the constructor that the runtime and the processing tests call. So I use `System.Diagnostics.Trace` from the standard library, with `nameof(LocalTranscriptChunks)` as the category. Trace output survives release builds, unlike `Debug`. The message string is still built when no listener is attached, and a host or test can attach one to collect the lines. The file already names `System.Runtime.InteropServices.COMException` in full, but `Trace` appears in several places, so a `using System.Diagnostics;` directive reads better.

For the early exit, I split the combined condition into three `if` statements in the same order. Each writes its own line and then returns null. Evaluation order must stay the same: `createEngine(settings)` must still only run once transcription is enabled and at least one checkpoint file exists. Keeping the engine test last preserves that. The pattern variable `engine` declared in `if (createEngine(settings) is not { } engine)` is still definitely assigned after the `if`, because the body returns. So `CheckpointEngine(engine)` and the later uses compile unchanged. I also update the comment above the checks to say the reason is traced.

For the empty-segments case, the useful facts are the cut point and how many snapshots came back null, meaning missing or stale. Take a recording with a microphone checkpoint through 180000 and a system checkpoint rejected as stale. `throughMs` is then 0, so no segment starts before it. Today this returns null silently. With the change it still returns null and writes "No draft for <dir>: no segments remain before 0 ms; 1 of 2 checkpoints missing or stale." If both checkpoints are valid but the echo filter removes every microphone and system segment, the same line reads with the real `throughMs` and "0 of 2". That tells the reader the filter, not the checkpoints, emptied the draft. I compute the null count in a local only inside that branch, so the normal path does no extra work.

In `ReadImportAnalysisAsync` I turn the conditional expression into an `if` with an early return of the new `ImportSpeakerCheckpoint`. The no-turns path traces that the analysis with this `key` found no turns before returning null. The catch clause keeps its filter exactly, including `!token.IsCancellationRequested` and `SpeakerAnalysisFailed(exception)`. Its body now traces the exception type and message before returning null. Cancellation still escapes uncaught, as the comment says, and the comment gains a note that the other two outcomes are traced.

`DeleteScratch` gets a body in its catch that names the path and the exception message. In `RemoveCheckpoints` I hoist `Path.Combine(directory, name)` into a local so the trace can name the exact file that stayed. The loop still visits the four names in the same order. A missing file still produces nothing, because `File.Delete` does not throw for it, so only real failures are traced. Both doc comments are updated to mention the trace line.

I considered adding one line for the successful draft too, with the segment count and the unverified point. It would fire on every poll of the live loop and bury the lines that explain failures, so I leave successful reads quiet. I also keep the messages free of transcript text and speaker names. They carry only directory and file paths, milliseconds, counts, the checkpoint key and exception text.

Nothing a caller observes changes. The same nulls come back in the same cases, the same exceptions propagate, and no stored format or setting is touched. The existing `ProcessingTests` construction of `LocalTranscriptChunks` still compiles, since the constructor is untouched.

A test should attach a listener to `Trace.Listeners` and call `ReadDraftAsync` on a directory with no checkpoint files. It should assert a null result and one line in the `LocalTranscriptChunks` category mentioning "no checkpoint file". A second case should write a valid microphone checkpoint and a stale system one, expect null, and check for "1 of 2 checkpoints missing or stale". A third should hold one checkpoint file open without sharing during `RemoveCheckpoints` on Windows. It should check that the call still returns normally and that a "left in place" line names that file.

@@ -5,6 +5,7 @@
  * that both tracks cover, assigns speakers and, with speaker names on, names the known voices. The
  * other members support the import and live paths and remove the checkpoint files afterwards.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Telranex.Core.Configuration;
@@ -25,10 +26,25 @@
         var settings = this.settings();
         var imported = File.Exists(singleCache);
         // The result is null when transcription is off, when no checkpoint file exists, or when no
-        // engine is made for the settings.
-        if (!settings.Transcription.Enabled
-            || (!File.Exists(microphone) && !File.Exists(system) && !imported)
-            || createEngine(settings) is not { } engine) return null;
+        // engine is made for the settings. Each reason is written to the trace with the directory.
+        if (!settings.Transcription.Enabled)
+        {
+            Trace.WriteLine($"No draft for {directory}: transcription is off.",
+                nameof(LocalTranscriptChunks));
+            return null;
+        }
+        if (!File.Exists(microphone) && !File.Exists(system) && !imported)
+        {
+            Trace.WriteLine($"No draft for {directory}: no checkpoint file.",
+                nameof(LocalTranscriptChunks));
+            return null;
+        }
+        if (createEngine(settings) is not { } engine)
+        {
+            Trace.WriteLine($"No draft for {directory}: no engine for the current settings.",
+                nameof(LocalTranscriptChunks));
+            return null;
+        }
         var engineKey = CheckpointEngine(engine);
         var language = LanguageKey(settings.Transcription.Language);
         // An import has one checkpoint. A recording reads both tracks' checkpoints at once, and
@@ -49,7 +65,14 @@
             .SelectMany(checkpoint => checkpoint.Segments).Where(segment => segment.StartMs < throughMs)
             .OrderBy(segment => segment.StartMs).ToArray();
         if (settings.TranscriptEchoFilter) segments = LocalCliWords.WithoutEcho(segments);
-        if (segments.Count == 0) return null;
+        if (segments.Count == 0)
+        {
+            var missing = snapshots.Count(checkpoint => checkpoint is null);
+            Trace.WriteLine($"No draft for {directory}: no segments remain before {throughMs} ms; "
+                + $"{missing} of {snapshots.Length} checkpoints missing or stale.",
+                nameof(LocalTranscriptChunks));
+            return null;
+        }
         Dictionary<string, VoicePrint> speakers;
         // An import with a stored whole-file speaker analysis is labelled from its turns.
         // Otherwise the voices gathered block by block are settled across the tracks.
@@ -117,13 +140,21 @@
             {
                 var regrouping = await pending.ConfigureAwait(false);
                 // An analysis that found no turns gives null, the same as a failed one, so the
-                // draft then settles speakers without it. A cancelled analysis is not caught and
-                // surfaces to the caller.
-                return regrouping.Turns.Count > 0 ? new ImportSpeakerCheckpoint(
-                    key, regrouping.Turns, regrouping.Voices) : null;
+                // draft then settles speakers without it. Both are noted in the trace. A cancelled
+                // analysis is not caught and surfaces to the caller.
+                if (regrouping.Turns.Count > 0)
+                    return new ImportSpeakerCheckpoint(key, regrouping.Turns, regrouping.Voices);
+                Trace.WriteLine($"Import speaker analysis {key} found no turns.",
+                    nameof(LocalTranscriptChunks));
+                return null;
             }
             catch (Exception exception) when (!token.IsCancellationRequested
-                && SpeakerAnalysisFailed(exception)) { return null; }
+                && SpeakerAnalysisFailed(exception))
+            {
+                Trace.WriteLine($"Import speaker analysis {key} failed: "
+                    + $"{exception.GetType().Name}: {exception.Message}", nameof(LocalTranscriptChunks));
+                return null;
+            }
         }
     }
 
@@ -136,18 +167,23 @@
             or InvalidDataException or FormatException or System.Runtime.InteropServices.COMException;
 
     /// <summary>
-    /// A scratch file that cannot be deleted is left in place without raising an error.
+    /// A scratch file that cannot be deleted is left in place without raising an error, and the
+    /// failure is written to the trace.
     /// </summary>
     static void DeleteScratch(string path)
     {
         try { File.Delete(path); }
         catch (Exception exception) when (exception
-            is IOException or UnauthorizedAccessException) { }
+            is IOException or UnauthorizedAccessException)
+        {
+            Trace.WriteLine($"Scratch file {path} is left in place: {exception.Message}",
+                nameof(LocalTranscriptChunks));
+        }
     }
 
     /// <summary>
     /// Removes the track checkpoints and the import's converted audio. File.Delete treats a missing
-    /// file as nothing to do, and a file that cannot be deleted is left.
+    /// file as nothing to do, and a file that cannot be deleted is left and noted in the trace.
     /// </summary>
     internal static void RemoveCheckpoints(string directory)
     {
@@ -156,8 +192,15 @@
             MicrophoneCache, SystemCache,
             SingleCache, SingleWave
         })
-            try { File.Delete(Path.Combine(directory, name)); }
+        {
+            var path = Path.Combine(directory, name);
+            try { File.Delete(path); }
             catch (Exception exception) when (exception is IOException
-                or UnauthorizedAccessException) { }
+                or UnauthorizedAccessException)
+            {
+                Trace.WriteLine($"Checkpoint {path} is left in place: {exception.Message}",
+                    nameof(LocalTranscriptChunks));
+            }
+        }
     }
 }
